When a level file is wrong, the level parser's errors do not say where. A missing required key surfaces as the dictionary's stock KeyNotFoundException. A strict number or flag that does not parse gives a bare FormatException. Neither says which section, list entry or key was at fault. Levels repeat the same keys (id, mode, value) in many places, so finding the bad entry means bisecting the JSON by hand. Failures should name the key or text and its place in the level, such as objective.mode or spawnerConfigs[1].tokenIds[0]. Exception types, lenient 0 defaults and all results for valid levels must stay exactly as they are.

Today Parse and its helpers index the MiniJSON dictionaries directly, as in board [HEIGHT], mode [LIMIT] and item [WAITAFTERREMOVAL]. Nothing is checked before indexing a required key. When a key is absent the indexer throws KeyNotFoundException. At best that message names the key. It never says which of the many dictionaries was being read. The same short keys recur across the format: id appears in tokenDistribution entries, portals, primary goals and mode, and mode also appears inside every boss-battle stage. So a bare key name is often not enough to find the problem.

The strict conversions have the same weakness. Board tokens, objective stars and spawner tokenIds go through int.Parse. waitAfterRemoval and ignoreDropItemHeight go through bool.Parse. Each throws a FormatException that does not mention the offending text or where it came from. Take a level whose board lists tokens as [1, "x"]. Today it fails with the framework's generic format message. Take a spawner config with "waitAfterRemoval": 1. Today it fails in bool.Parse in the same anonymous way. The level author has to search the whole file for it.

What I want is for every failure to carry a path in the level. Under the new code, the tokens case reports `Level data: "x" at board.tokens[1] is not an integer`. The spawner case reports `Level data: "1" at spawnerConfigs[0].waitAfterRemoval is not true or false`. An objective.mode without limit reports `Level data: missing "limit" in objective.mode`. That message replaces the stock one from the indexer.

The constraint that shapes the whole design is that nothing a caller or test can observe may shift except the message text. The tests build levels through Parse, both from resource files and from small hand-made JSON, and some may expect particular exception types. So a missing key must still be a KeyNotFoundException, and a non-integer strict value must still be a FormatException. The lenient fields must still fall back to 0 through int.TryParse.

I plan a small set of private static helpers next to the key constants. Require looks a key up with TryGetValue and throws a KeyNotFoundException naming the key and path. ReadInt wraps Require and int.TryParse, so lenient reads keep their 0 fallback and only gain the better missing-key error. ParseIntStrict and ParseBoolStrict call int.Parse and bool.Parse themselves. They catch only FormatException and rethrow a new FormatException with the path, keeping the original as the inner exception.

Delegating to the real parsers rather than reimplementing them matters in two ways. An integer that is too large still throws int.Parse's own OverflowException. A TryParse-based strict check would have turned that into a FormatException. Likewise bool.Parse's exact acceptance rules stay in force: any letter case, surrounding whitespace allowed, and 0 and 1 rejected. Two tiny At overloads build the dotted and indexed path pieces, so each call site stays readable.

To know an entry's index, the foreach loops over tokenDistribution, portals, primary goals, boss-battle stages, spawner configs, hidden items and conveyor belts become indexed for loops with an explicit cast to Dictionary<string,object>. That cast behaves like the one foreach performs for a typed loop variable. A non-dictionary entry still throws InvalidCastException, and a null entry still ends in a NullReferenceException, now from TryGetValue instead of the indexer. Entries are still visited and added in JSON order, so loopingStages, stages and the board lists keep their ordering.

The helpers that read nested lists need the path of the list they are given. So getStage, GetHideItems, getConveyorBelts and spawnerConfigparse each gain a string path parameter. They are all private, and their only callers are inside the class. getSpawnerConfigs keeps its signature and builds spawnerConfigs[i] itself. Parse therefore calls it exactly as before. Hidden items receive board.hiddenItems or board.randomHiddenItems, which tells the two callers of GetHideItems apart in messages.

The optional sections keep their ContainsKey guards and still read through the indexer after the check, since a missing key cannot occur there. The same goes for the top-level board, bossBattle and spawnerConfigs lookups. The required objective lookup moves to Require with a top-level path, so a level without an objective now says so by name. Dictionaries obtained with as keep that operator. A non-dictionary board or mode still leaves a null reference, and the following read still throws NullReferenceException. A key that is present with a JSON null value still fails in ToString with NullReferenceException, as before. I leave that alone rather than inventing a new error kind.

Several things stay untouched on purpose. The Vector2 pair reading inside the assignedIds loop and the per-index enterDir/exitDir reads in the conveyor belt loop keep their current out-of-range behaviour. The height and width fields are still assigned before hidden items, conveyor belts or spawner positions are parsed. The row flip y = height - y - 1 stays the same. GetColorById and the effect lookup are not involved at all. A level that parses today produces the same LevelInfo, field for field, because each TryParse into a field becomes an assignment of the same value.

The comments need mending where they describe the old mechanism. The file header says a missing key throws from the dictionary indexer and that a few values use int.Parse or bool.Parse. It should now say which exception types are thrown and that the messages carry the key or text and its place. The notes beside the tokens loop and waitAfterRemoval named int.Parse and bool.Parse directly. They should point at the strict helpers while keeping the stated rules, since those rules are unchanged.

On cost, the path strings are concatenated per entry even when parsing succeeds. Level files hold at most a few hundred entries and are parsed once on load. I prefer the simple eager concatenation over threading lazy builders through every helper.

Tests should pin down the new messages at several depths. A missing limit in objective.mode should throw KeyNotFoundException whose message contains objective.mode and limit. A bad boss-battle stage should name bossBattle.stages[1]. A non-integer star and a non-boolean waitAfterRemoval should throw FormatException with the offending text, the path and an inner FormatException. An oversized token such as 99999999999 should still throw OverflowException. Alongside these, the existing resource levels should parse to identical LevelInfo contents, and lenient fields such as a primary goal whose value is "abc" should still come back as 0.

@@ -4,8 +4,9 @@
  * the private helpers. The board's height and width are kept in instance fields, so Parse must set
  * them before GetHideItems, getConveyorBelts or spawnerConfigparse run, because those use them to
  * flip rows or pass the width to GameUtil.convertIndex. Most numbers go through int.TryParse,
- * which leaves 0 on bad text, while a few use int.Parse or bool.Parse and throw instead; a missing
- * required key throws from the dictionary indexer.
+ * which leaves 0 on bad text, while a few are strict and throw a FormatException instead; a missing
+ * required key throws a KeyNotFoundException. Both messages name the offending key or text and its
+ * place in the level, such as objective.mode or spawnerConfigs[1].tokenIds[0].
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,69 @@
 	const string BELTTILES = "beltTiles";
 	const string ENTERDIR = "enterDir";
 	const string EXITDIR = "exitDir";
+	const string TOPLEVEL = "the top level";
+	const string LEVELDATA = "Level data: ";
+
+	/// <summary>
+	/// Every required key goes through Require, so a missing one throws a KeyNotFoundException
+	/// naming the key and where it was expected, such as a missing limit in objective.mode.
+	/// </summary>
+	static object Require (Dictionary<string,object> dict, string key, string path)
+	{
+		object value;
+		if (!dict.TryGetValue (key, out value)) {
+			throw new KeyNotFoundException (LEVELDATA + "missing \"" + key + "\" in " + path);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Lenient integer: the key must exist, but text that is not an integer still gives 0.
+	/// </summary>
+	static int ReadInt (Dictionary<string,object> dict, string key, string path)
+	{
+		int result;
+		int.TryParse (Require (dict, key, path).ToString (), out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Strict integer: bad text throws a FormatException naming the text and its place, while an
+	/// out-of-range number still throws the OverflowException from int.Parse.
+	/// </summary>
+	static int ParseIntStrict (object value, string path)
+	{
+		string text = value.ToString ();
+		try {
+			return int.Parse (text);
+		} catch (System.FormatException e) {
+			throw new System.FormatException (LEVELDATA + "\"" + text + "\" at " + path + " is not an integer", e);
+		}
+	}
+
+	/// <summary>
+	/// Strict boolean with the rules of bool.Parse: true or false in any letter case, while anything
+	/// else, including 0 and 1, throws a FormatException naming the text and its place.
+	/// </summary>
+	static bool ParseBoolStrict (object value, string path)
+	{
+		string text = value.ToString ();
+		try {
+			return bool.Parse (text);
+		} catch (System.FormatException e) {
+			throw new System.FormatException (LEVELDATA + "\"" + text + "\" at " + path + " is not true or false", e);
+		}
+	}
+
+	static string At (string path, string key)
+	{
+		return path + "." + key;
+	}
+
+	static string At (string path, int index)
+	{
+		return path + "[" + index + "]";
+	}
 
 	/// <summary>
 	/// Builds a fresh LevelInfo on each call; at the top level only board, bossBattle and
@@ -105,83 +169,88 @@
 			Dictionary<string, object> board = dict [BOARD] as Dictionary<string, object>;
 			// Stored into the fields first, because the hidden items, conveyor belts and spawner
 			// positions parsed afterwards depend on them.
-			int.TryParse (board [HEIGHT].ToString (), out height);
-			int.TryParse (board [WIDTH].ToString (), out width);
+			height = ReadInt (board, HEIGHT, BOARD);
+			width = ReadInt (board, WIDTH, BOARD);
 			data.board.height = height;
 			data.board.width = width;
 
-			IList tiles = (IList)board [TILES];
+			IList tiles = (IList)Require (board, TILES, BOARD);
 			for (int i = 0; i < tiles.Count; ++i) {
 				data.board.tiles.Add (tiles [i].ToString ());
 			}
 
 			// Each entry pairs a color id with a value; either one becomes 0 when its text is not
 			// an integer.
-			IList dists = (IList)board [TOKENDISTRIBUTION];
-			foreach (Dictionary<string,object> item in dists) {
+			IList dists = (IList)Require (board, TOKENDISTRIBUTION, BOARD);
+			for (int i = 0; i < dists.Count; ++i) {
+				Dictionary<string,object> item = (Dictionary<string,object>)dists [i];
+				string path = At (At (BOARD, TOKENDISTRIBUTION), i);
 				TokenDistribution td = new TokenDistribution ();
-				int.TryParse (item [ID].ToString (), out td.colorid);
-				int.TryParse (item [VALUE].ToString (), out td.value);
+				td.colorid = ReadInt (item, ID, path);
+				td.value = ReadInt (item, VALUE, path);
 				data.board.tokenDistribution.Add (td);
-			} 
-
-			IList tokens = (IList)board [TOKENS];
+			}
+
+			IList tokens = (IList)Require (board, TOKENS, BOARD);
 			for (int i = 0; i < tokens.Count; i++) {
-				// int.Parse throws on a non-integer entry here, unlike the TryParse calls around
-				// it.
-				data.board.tokens.Add (int.Parse (tokens [i].ToString ()));
+				// Strict here, unlike the lenient reads around it: a non-integer entry throws a
+				// FormatException naming the entry.
+				data.board.tokens.Add (ParseIntStrict (tokens [i], At (At (BOARD, TOKENS), i)));
 			}
 			// Portals and the three sections after them are optional, and each is filled only when
 			// its key exists.
 			if (board.ContainsKey (PORTALS)) {
 				IList portals = (IList)board [PORTALS];
-				foreach (Dictionary<string,object> portal in portals) {
+				for (int i = 0; i < portals.Count; ++i) {
+					Dictionary<string,object> portal = (Dictionary<string,object>)portals [i];
+					string path = At (At (BOARD, PORTALS), i);
 					Portal p = new Portal ();
-					int.TryParse (portal [ID].ToString (), out p.id);
-					int.TryParse (portal [ANGLE].ToString (), out p.angle);
-					int.TryParse (portal [IN].ToString (), out p._in);
-					int.TryParse (portal [OUT].ToString (), out p._out);
+					p.id = ReadInt (portal, ID, path);
+					p.angle = ReadInt (portal, ANGLE, path);
+					p._in = ReadInt (portal, IN, path);
+					p._out = ReadInt (portal, OUT, path);
 					data.board.portals.Add (p);
 				}
 			}
 			if (board.ContainsKey (HIDDENITEMS)) {
-				data.board.hiddenItems = GetHideItems ((IList)board [HIDDENITEMS]);
+				data.board.hiddenItems = GetHideItems ((IList)board [HIDDENITEMS], At (BOARD, HIDDENITEMS));
 			}
 			if (board.ContainsKey (RANDOMHIDDENITEMS)) {
-				data.board.randomHiddenItems = GetHideItems ((IList)board [RANDOMHIDDENITEMS]);
+				data.board.randomHiddenItems = GetHideItems ((IList)board [RANDOMHIDDENITEMS], At (BOARD, RANDOMHIDDENITEMS));
 			}
 			if (board.ContainsKey (CONVEYORBELTS)) {
-				data.board.conveyorBelts = getConveyorBelts ((IList)board [CONVEYORBELTS]);
-			}
-		}
-
-		Dictionary<string, object> objective = dict [OBJECTIVE] as Dictionary<string, object>;
-
-		IList primarys = (IList)objective [PRIMARY];
-		foreach (Dictionary<string,object> item in primarys) {
+				data.board.conveyorBelts = getConveyorBelts ((IList)board [CONVEYORBELTS], At (BOARD, CONVEYORBELTS));
+			}
+		}
+
+		Dictionary<string, object> objective = Require (dict, OBJECTIVE, TOPLEVEL) as Dictionary<string, object>;
+
+		IList primarys = (IList)Require (objective, PRIMARY, OBJECTIVE);
+		for (int i = 0; i < primarys.Count; ++i) {
+			Dictionary<string,object> item = (Dictionary<string,object>)primarys [i];
+			string path = At (At (OBJECTIVE, PRIMARY), i);
 			Goal primary = new Goal ();
-			int type = 0;
 			// The type is used only to pick the color, while id both selects the color table and
 			// is stored on the goal.
-			int.TryParse (item [TYPE].ToString (), out type); 
-			int.TryParse (item [GOAL].ToString (), out primary.value);
-			int.TryParse (item [ID].ToString (), out primary.id);
+			int type = ReadInt (item, TYPE, path);
+			primary.value = ReadInt (item, GOAL, path);
+			primary.id = ReadInt (item, ID, path);
 			primary.color = GetColorById (primary.id, type);
-			primary.rule = item [RULE].ToString ();
+			primary.rule = Require (item, RULE, path).ToString ();
 			// Matched by exact text, so any rule other than Sugar_Coated yields NONE.
 			primary.effect = getEffectByString (primary.rule);
 			data.objective.primary.Add (primary);
-		} 
-
-		Dictionary<string, object> mode = objective [MODE] as Dictionary<string, object>;
-		int.TryParse (mode [ID].ToString (), out data.objective.id);
-		int.TryParse (mode [LIMIT].ToString (), out data.objective.limit);
-
-		IList levelstars = objective [STARS] as IList;
+		}
+
+		Dictionary<string, object> mode = Require (objective, MODE, OBJECTIVE) as Dictionary<string, object>;
+		data.objective.id = ReadInt (mode, ID, At (OBJECTIVE, MODE));
+		data.objective.limit = ReadInt (mode, LIMIT, At (OBJECTIVE, MODE));
+
+		IList levelstars = Require (objective, STARS, OBJECTIVE) as IList;
 		// Written by index, so the objective's stars collection must already have at least as many
 		// slots as the JSON list.
 		for (int i = 0; i < levelstars.Count; ++i) {
-			data.objective.stars [i] = int.Parse (levelstars [i].ToString ());
+			data.objective.stars [i] = ParseIntStrict (levelstars [i], At (At (OBJECTIVE, STARS), i));
 		}
 
 		if (dict.ContainsKey (BOSSBATTLE)) {
@@ -189,14 +258,14 @@
 
 			// Once bossBattle exists, loopingStages and stages are both required; each entry goes
 			// through getStage and keeps its JSON order.
-			IList loopingStages = (IList)battle [LOOPINGSTAGES]; 
-			foreach (Dictionary<string,object> stageItem in loopingStages) {
-				data.bossbattle.loopingStages.Add (getStage (stageItem));
-			}
-
-			IList stageList = (IList)battle [STAGES];
-			foreach (Dictionary<string,object> stageItem in stageList) {
-				data.bossbattle.stages.Add (getStage (stageItem));
+			IList loopingStages = (IList)Require (battle, LOOPINGSTAGES, BOSSBATTLE);
+			for (int i = 0; i < loopingStages.Count; ++i) {
+				data.bossbattle.loopingStages.Add (getStage ((Dictionary<string,object>)loopingStages [i], At (At (BOSSBATTLE, LOOPINGSTAGES), i)));
+			}
+
+			IList stageList = (IList)Require (battle, STAGES, BOSSBATTLE);
+			for (int i = 0; i < stageList.Count; ++i) {
+				data.bossbattle.stages.Add (getStage ((Dictionary<string,object>)stageList [i], At (At (BOSSBATTLE, STAGES), i)));
 			}
 		}
 
@@ -213,16 +282,18 @@
 	/// positions, so each direction list needs at least as many entries as beltTiles. Tile indices
 	/// go to GameUtil.convertIndex with the board width, while directions stay as strings.
 	/// </summary>
-	List<ConveyorBelts>  getConveyorBelts (IList list)
+	List<ConveyorBelts>  getConveyorBelts (IList list, string path)
 	{
 		List<ConveyorBelts> conveyorBelts = new List<ConveyorBelts> ();
 		int idx;
-		foreach (Dictionary<string,object> item in list) {
+		for (int n = 0; n < list.Count; ++n) {
+			Dictionary<string,object> item = (Dictionary<string,object>)list [n];
+			string beltPath = At (path, n);
 			ConveyorBelts conveyorBelt = new ConveyorBelts ();
 
-			IList beltTiles = item [BELTTILES] as IList;
-			IList enterDir = item [ENTERDIR] as IList;
-			IList exitDir = item [EXITDIR] as IList;
+			IList beltTiles = Require (item, BELTTILES, beltPath) as IList;
+			IList enterDir = Require (item, ENTERDIR, beltPath) as IList;
+			IList exitDir = Require (item, EXITDIR, beltPath) as IList;
 
 			for (int i = 0; i < beltTiles.Count; ++i) { 
 				int.TryParse (beltTiles [i].ToString (), out idx);
@@ -238,25 +309,23 @@
 	List<spawnerConfig> getSpawnerConfigs (IList spawnerConfigs)
 	{
 		List<spawnerConfig> configs = new List<spawnerConfig> ();
-		foreach (Dictionary<string,object> item in spawnerConfigs) {
-			configs.Add (spawnerConfigparse (item));
+		for (int i = 0; i < spawnerConfigs.Count; ++i) {
+			configs.Add (spawnerConfigparse ((Dictionary<string,object>)spawnerConfigs [i], At (SPAWNERCONFIGS, i)));
 		}
 		return configs;
 	}
 
-	spawnerConfig spawnerConfigparse (Dictionary<string,object> item)
+	spawnerConfig spawnerConfigparse (Dictionary<string,object> item, string path)
 	{
 		spawnerConfig spwcfg = new spawnerConfig ();
-		spwcfg.name = item [NAME].ToString ();
-
-		int.TryParse (item [PROBABILITY].ToString (), out spwcfg.probability);
-		int.TryParse (item [MOVESBEFOREFORCE].ToString (), out spwcfg.movesBeforeForce);  
-		int.TryParse (item [MAXONBOARD].ToString (), out spwcfg.maxOnBoard);
-		int maxPerMove;
-		int.TryParse (item [MAXPERMOVE].ToString (), out maxPerMove);
-		spwcfg.maxPerMove = maxPerMove;
+		spwcfg.name = Require (item, NAME, path).ToString ();
+
+		spwcfg.probability = ReadInt (item, PROBABILITY, path);
+		spwcfg.movesBeforeForce = ReadInt (item, MOVESBEFOREFORCE, path);
+		spwcfg.maxOnBoard = ReadInt (item, MAXONBOARD, path);
+		spwcfg.maxPerMove = ReadInt (item, MAXPERMOVE, path);
 		// assignedIds
-		IList assignedIds = item [ASSIGNEDIDS] as IList;
+		IList assignedIds = Require (item, ASSIGNEDIDS, path) as IList;
 		// Each assigned id is a two-element list; only the first element goes through
 		// GameUtil.convertIndex with the board width, the second is stored unchanged, and the pair
 		// becomes a Vector2 in posList.
@@ -269,19 +338,19 @@
 			spwcfg.posList.Add (pos);
 		}
 
-		int.TryParse (item [TOTALTOSPAWN].ToString (), out spwcfg.totalToSpawn);
-		// bool.Parse accepts true or false in any letter case and throws on anything else,
-		// including 0 and 1.
-		spwcfg.waitAfterRemoval = bool.Parse (item [WAITAFTERREMOVAL].ToString ());
-
-		IList tokenIds = item [TOKENIDS] as IList;
+		spwcfg.totalToSpawn = ReadInt (item, TOTALTOSPAWN, path);
+		// Like bool.Parse, accepts true or false in any letter case and throws a FormatException
+		// on anything else, including 0 and 1.
+		spwcfg.waitAfterRemoval = ParseBoolStrict (Require (item, WAITAFTERREMOVAL, path), At (path, WAITAFTERREMOVAL));
+
+		IList tokenIds = Require (item, TOKENIDS, path) as IList;
 		for (int i = 0; i < tokenIds.Count; ++i) {
-			spwcfg.tokenIds.Add (int.Parse (tokenIds [i].ToString ()));
+			spwcfg.tokenIds.Add (ParseIntStrict (tokenIds [i], At (At (path, TOKENIDS), i)));
 			// One zero counter is added per token id, so CurrentOnBoard stays parallel to
 			// tokenIds.
 			spwcfg.CurrentOnBoard.Add (0);
 		}
-		spwcfg.ignoreDropItemHeight = bool.Parse (item [IGNOREDROPITEMHEIGHT].ToString ());
+		spwcfg.ignoreDropItemHeight = ParseBoolStrict (Require (item, IGNOREDROPITEMHEIGHT, path), At (path, IGNOREDROPITEMHEIGHT));
 		return spwcfg;
 	}
 
@@ -289,14 +358,14 @@
 	/// Copies five integer fields of a boss-battle stage; a bad value becomes 0 and a missing key
 	/// throws.
 	/// </summary>
-	private stage getStage (Dictionary<string,object> item)
+	private stage getStage (Dictionary<string,object> item, string path)
 	{
 		stage _stage = new stage ();
-		int.TryParse (item [BLOCKERLEVEL].ToString (), out _stage.blockerLevel);
-		int.TryParse (item [BLOCKERTYPE].ToString (), out _stage.blockerType);
-		int.TryParse (item [MODE].ToString (), out _stage.mode);
-		int.TryParse (item [MOVEIDX].ToString (), out _stage.moveIdx);
-		int.TryParse (item [NOTILES].ToString (), out _stage.noTiles);
+		_stage.blockerLevel = ReadInt (item, BLOCKERLEVEL, path);
+		_stage.blockerType = ReadInt (item, BLOCKERTYPE, path);
+		_stage.mode = ReadInt (item, MODE, path);
+		_stage.moveIdx = ReadInt (item, MOVEIDX, path);
+		_stage.noTiles = ReadInt (item, NOTILES, path);
 		return _stage;
 	}
 
@@ -304,15 +373,17 @@
 	/// Shared by hiddenItems and randomHiddenItems; each entry becomes a Rect from integer x, y,
 	/// width and height keys, with only y changed.
 	/// </summary>
-	List<Rect> GetHideItems (IList list)
+	List<Rect> GetHideItems (IList list, string path)
 	{
 		int x, y, w, h;
 		List<Rect> items = new List<Rect> ();
-		foreach (Dictionary<string,object> item in list) {
-			int.TryParse (item [X].ToString (), out x);
-			int.TryParse (item [Y].ToString (), out y);
-			int.TryParse (item [WIDTH].ToString (), out w);
-			int.TryParse (item [HEIGHT].ToString (), out h);
+		for (int i = 0; i < list.Count; ++i) {
+			Dictionary<string,object> item = (Dictionary<string,object>)list [i];
+			string itemPath = At (path, i);
+			x = ReadInt (item, X, itemPath);
+			y = ReadInt (item, Y, itemPath);
+			w = ReadInt (item, WIDTH, itemPath);
+			h = ReadInt (item, HEIGHT, itemPath);
 			// Flips the row using the board height: on a 9-row board, y = 0 becomes 8 and y = 8
 			// becomes 0.
 			y = height - y - 1;
